An enemy skips its turn only when it has the "Sleep" status. That name is written out in two separate places: the start-of-turn check and the intention display. No other status, such as a stun or freeze, can make an enemy lose its turn, and there is no way to set this per enemy. Designers should be able to list which statuses make an enemy skip. Each listed status should tick down as a turn is skipped, and the skip intent should show for it. Enemies that are not configured must keep today's Sleep-only behaviour.

Today `BeginTurn` runs the shield loss and the turn-start triggers, then calls `unit.FindStatusByName("Sleep")`. If that finds a status, it reduces it by one stack and returns true, which makes `PerformTurn` call `EndTurn(advanceActionCounter: false)`. `UpdateIntention` repeats the same lookup by name, and on a hit it sets `CurrentIntention` to `IntentionData.Skip`. The rule "this status costs the enemy its turn" is therefore split across two string literals. Adding a second skip-causing status means changing both and keeping them in sync. Nothing is exposed on the component either, so per-enemy tuning is impossible.

I want a serialized list of status names on `Enemy`, defaulting to just "Sleep", and a single private helper that both call sites use. A public `string[] skipTurnStatusNames = { "Sleep" }` fits how the class already exposes plain public fields such as `turnsTaken`. Unity should keep the field initializer for objects whose serialized data predates the field, so existing enemies probably keep skipping only on Sleep. Enemies built at runtime get the default too. The shield loss, the trigger order and the `EndTurn` pairing stay as they are.

I considered moving the list onto the unit template, next to `behaviourBranches` and `targetingSlots`. That type lives elsewhere, though, and the knob is purely about turn-skipping behaviour, which this class owns. I also considered a simple boolean check such as "any of these names present". `BeginTurn` needs the actual `Status` objects to reduce them, so the helper returns a `List<Status>` and `UpdateIntention` just checks its count.

The real design question is what happens when several skip statuses are present at once. One option is to reduce only the first match, but then a one-stack stun sitting under a long sleep would survive every skipped turn and fire afterwards. That is surprising, because the turn really did pass for both. I choose to reduce every present skip status by one stack on the skipped turn. The turn is still skipped only once. It is never skipped twice.

Take an enemy configured with "Sleep" and "Stun" that holds Sleep at 2 and Stun at 1. Under the present code, Stun is ignored, Sleep drops to 1, and the turn is skipped. Under the new code, Sleep drops to 1 and Stun drops to 0, which probably removes it, and the turn is skipped. Now take an enemy left on the default list with only Stun 1. Today it acts normally and its intent shows its planned action. After the change it still does, because "Stun" is not listed.

There are a few edge cases. A null array or null and empty entries are skipped, so a misconfigured list degrades to "never skip" instead of throwing inside `BeginTurn`. A name listed twice would find the same `Status` twice and reduce it by two. The helper avoids this by not adding a status it has already collected. The reductions loop over the helper's own list, not the unit's status collection, so if `ReduceStatus` removes a status at zero stacks, that cannot disturb the iteration.

Several comments also need updating. The `BeginTurn` summary mentions a "sleep tick". The inline comment says "Sleep drops by one stack each skipped turn". `UpdateIntention` says "Sleep always shows the skip intent". All three become false or too narrow once the list is configurable, so each one should describe skip statuses in general.

A test should pin down several things. With the default list, behaviour matches today exactly: a Sleep stack is consumed, `BeginTurn` returns true, and the intent is Skip. A non-listed status never causes a skip. With two listed statuses present, each loses exactly one stack in a single `BeginTurn` call. A duplicated name in the list reduces its status only once. A null list never skips.

@@ -9,6 +9,12 @@
     public int activeBranchIndex;
     public int turnsTaken;
 
+    /// <summary>
+    /// Names of statuses that make the enemy skip its turn. Every listed status present loses one
+    /// stack per skipped turn, and any of them shows the skip intent. Defaults to Sleep only.
+    /// </summary>
+    public string[] skipTurnStatusNames = { "Sleep" };
+
     public IntentionData CurrentIntention { get; private set; }
 
     /// <summary>
@@ -38,7 +44,7 @@
     }
 
     /// <summary>
-    /// Processes start-of-turn state (shield loss, turn-start triggers, sleep tick) and returns
+    /// Processes start-of-turn state (shield loss, turn-start triggers, skip-status tick) and returns
     /// whether the enemy is skipping its turn.
     /// Mutates state — caller must ensure this is only invoked at actual resolve-time,
     /// not during preview paths. Treat the result as single-use.
@@ -50,11 +56,12 @@
         unit.LoseShield();
         UnitTriggers.Inject(unit.TurnStartingTrigger, new TurnStartingTriggerArgs(turnsTaken + 1));
 
-        Status sleepStatus = unit.FindStatusByName("Sleep");
-        if (sleepStatus != null)
-        {
-            // Sleep drops by one stack each skipped turn.
-            unit.ReduceStatus(sleepStatus, 1);
+        List<Status> skipStatuses = FindSkipStatuses();
+        if (skipStatuses.Count > 0)
+        {
+            // Every skip status present drops by one stack each skipped turn.
+            foreach (Status status in skipStatuses)
+                unit.ReduceStatus(status, 1);
             return true;
         }
 
@@ -153,11 +160,31 @@
         return branches.Count - 1;
     }
 
+    /// <summary>
+    /// Collects the statuses on the unit named in skipTurnStatusNames, in list order, each once.
+    /// Null or empty names are ignored; a null list yields no statuses.
+    /// </summary>
+    private List<Status> FindSkipStatuses()
+    {
+        var found = new List<Status>();
+        if (skipTurnStatusNames == null)
+            return found;
+
+        foreach (string statusName in skipTurnStatusNames)
+        {
+            if (string.IsNullOrEmpty(statusName))
+                continue;
+            Status status = unit.FindStatusByName(statusName);
+            if (status != null && !found.Contains(status))
+                found.Add(status);
+        }
+        return found;
+    }
+
     private void UpdateIntention()
     {
-        // Sleep always shows the skip intent, whatever the planned action.
-        Status sleepStatus = unit.FindStatusByName("Sleep");
-        if (sleepStatus != null)
+        // Any skip status always shows the skip intent, whatever the planned action.
+        if (FindSkipStatuses().Count > 0)
         {
             CurrentIntention = IntentionData.Skip;
             unit.view.UpdateIntention();
